Select can only choose an option by position, by value, or by a given text. Many pages decorate option text with counts, dates or balances, such as "Savings (310)", so an automation that knows only "savings" has to walk the options itself.

Automations should be able to choose an option by the start, end or any part of its text, with or without regard to case. They should also be able to look up a match without selecting it, count the matches, and continue past the first. An empty fragment must match nothing. Existing selection calls must behave as they do today, HTML events included.

The control offers three ways to choose an option: SelectItemByIndex, SelectItemByValue and SelectItemByText. Each asks the caller to know something complete about the option. SetValue states its rule in the code: it compares the converted string with opt.Text using ==, so only an exact, case-sensitive match counts. SelectItemByText hands the text to the target, which probably also wants the full text, though that is decided by the target and not here.

That is awkward for real pages. Option text often carries a part that changes from day to day, while the part the automation cares about is stable. The only recourse today is to enumerate Options, compare each Text by hand and pass the resulting Index to SelectItemByIndex. The pieces are all there, but every automation has to write the same loop and make its own decisions about case and empty input.

Take a list holding "Choose account", "Checking (1204)", "Savings (310)" and "Savings - old (0)", with indexes 0 to 3. With the present lines, SetValue("Savings") compares that string with all four texts, finds no equal one and leaves the selection alone. With the new member, SelectItemByTextMatch("savings", OptionTextMatch.StartsWith, true) passes over the first two options, matches at index 2 and selects that option.

I want the comparison rule to be explicit, so I introduce a small enum, OptionTextMatch, with Exact, StartsWith, EndsWith and Contains, next to a separate ignoreCase flag. A wildcard or regular expression argument would cover more, but option text is full of parentheses, dots and plus signs, and a caller passing "Savings (310)" as a pattern would get a surprise. Four named rules cover the decorated-text case without any escaping.

I also leave SelectItemByText itself alone in what it accepts. Making it fall back to a partial match would turn a failed selection into a successful one for existing automations, possibly on the wrong option. A separate method keeps that choice with the caller, and the summary of SelectItemByText simply points to it.

Partial matching brings ambiguity, which exact text mostly avoids. In the list above, "savings" at the start fits both index 2 and index 3. Selecting the first in collection order is consistent with what SetValue already does for duplicate texts, but the caller needs a way to notice. So I add CountItemsByText, which gives 2 here, and FindNextItemByText, which gives 3 when asked to continue after 2 and -1 when asked to continue after 3. FindItemByText is the plain lookup and starts from the beginning.

The empty fragment needs a deliberate decision. In .NET every string starts with, ends with and contains the empty string, so a blank variable passed with Contains would quietly select the first option, "Choose account" in my example. For the three partial rules I treat a null or empty fragment, or a null or empty option text, as no match. Exact stays a plain string.Equals, so an empty string can still find an option whose text is empty.

Comparisons are ordinal, or ordinal ignoring case. SetValue's == is already ordinal, so using StringComparison.Ordinal for Exact keeps its answers identical, including when the converted string is null, because string.Equals accepts null on either side. A culture-sensitive comparison would make the same automation behave differently depending on the regional settings of the machine it runs on, which I do not want for matching page text.

The selecting half should not duplicate SelectItemByIndex. That method decides between the virtual target with event lists and the plain target, and the new one must make the same decision once it has an index. Calling SelectItemByIndex directly would nearly do, but GetHtmlEvents receives a method name, and the new method would then pass "Select.SelectItemByIndex()" as its own. I therefore move the body into a private SelectByIndex that takes the method name, and both public methods pass theirs.

The same reasoning applies to building the event lists. SelectItemByIndex, SelectItemByValue and SelectItemByText each fetch two strings, turn them into HtmlEvent2List instances and run NullCheckHtmlEventLists. I gather that into BuildHtmlEventLists, with the steps in the same order and the name string passed in, so the three existing callers hand GetHtmlEvents exactly what they do now. The calls to the WithEvents methods and the plain calls stay as they are.

One existing property carries over: on the HTML events path the index selection returns true whatever the virtual target does. For the new method that is less of a gap, because it returns false on both paths when no option matches, before any events are built. I do not change the result for the existing methods; reading the selection back after events have fired is probably unsafe on pages that navigate on change, and it is a separate question.

SetValue becomes a user of the same lookup, asking for Exact with case respected. For options "Red", "Green", "Red" and the value "Red", it assigns 0 to SelectedIndex today and still does, and with no match it still does nothing. It keeps writing SelectedIndex on the virtual target instead of going through the event path, since switching that would change what it triggers. Its comment speaks of a loop, so I reword that to speak of the search.

The lookup relies on opt.Index, as SetValue does, and not on a counter of its own. OptionCollection is built from the Select and reads its options through SelectElement.Options, so each search should see the current list even though the collection object is kept. The index is probably zero-based and the same one SelectOptionByIndex expects, which is worth confirming. A page that rebuilds its options between the search and the selection can still move the target, just as it can for a caller doing both steps by hand.

Tests should pin the four rules with and without case on a list like the one above, the count of 2, the continuation from 2 to 3 and then to -1, and the empty fragment finding nothing for each partial rule. They should check that an unmatched fragment returns false without touching the target. With HTML events on, they should check that the resolved index reaches SelectItemByIndexWithEvents and that the three older methods still pass their own names to GetHtmlEvents. SetValue with duplicates and with no match deserves a case each, since its body changes.

@@ -1,6 +1,7 @@
 /*
  * Wraps an HTML select element target so automation code can read the chosen option, walk the
- * options and choose an option by index, value or text. Every member reaches the element through
+ * options and choose an option by index, value, text or part of its text. The options can also be
+ * searched by text without selecting any of them. Every member reaches the element through
  * SelectElement, a soft cast of the attached Element, and most of them call VerifyElement before
  * touching it. Selection takes one of two paths. When the adapter has HTML events enabled, the
  * configured event lists are built and the call goes to the virtual target's WithEvents methods;
@@ -28,10 +29,34 @@
 namespace RaltaRix.Adapters.Web.WebBase.Controls
 {
     /// <summary>
+    /// Defines how a given text is compared with the text of an option in a <see cref="Select"/>.
+    /// </summary>
+    public enum OptionTextMatch
+    {
+        /// <summary>
+        /// The option text equals the given text.
+        /// </summary>
+        Exact,
+        /// <summary>
+        /// The option text starts with the given text.
+        /// </summary>
+        StartsWith,
+        /// <summary>
+        /// The option text ends with the given text.
+        /// </summary>
+        EndsWith,
+        /// <summary>
+        /// The option text contains the given text at any position.
+        /// </summary>
+        Contains
+    }
+
+    /// <summary>
     /// Summary for a select control.
     /// A select is a control top allow selection of one or more options.  This class is implemented as
     /// an <see cref="HtmlEventWebControl"/> so as to allow the use of html events, in addition to 
     /// the standard events that are associated with .Net Windows Forms ComboBoxes.
+    /// Options can be searched and selected by part of their text, see <see cref="OptionTextMatch"/>.
     /// </summary>
     [DesignerCategory("Code")]
     [ToolboxBitmap(typeof(Select), "DropDownList.bmp")]
@@ -45,6 +70,8 @@
         protected static readonly object SelectedIndexChangedEvent = new object();
         private const string SELECTED_OPTION_CHANGE = "SelectedOptionChange";
         private const string CLASS_NAME = "Select";
+        // Returned by the search methods when no option matches.
+        private const int NO_ITEM_INDEX = -1;
 
         /// <summary>
         /// Built on the first read of Options and then returned on every later read for the life of
@@ -171,6 +198,85 @@
                 if (mOptions == null)
                     mOptions = new OptionCollection(this);
                 return mOptions;
+            }
+        }
+        #endregion
+
+        #region Searching the options
+        /// <summary>
+        /// Finds the first option whose text matches the given text.  The selection is not changed.
+        /// </summary>
+        /// <param name="text">The text to look for.</param>
+        /// <param name="match">How the text is compared with the option text.</param>
+        /// <param name="ignoreCase">True to ignore case, false to respect it.</param>
+        /// <returns>The index of the first matching option, or -1 if there is none.</returns>
+        [MemberVisibility(MemberVisibilityLevel.Default)]
+        public int FindItemByText(string text, OptionTextMatch match, bool ignoreCase)
+        {
+            return FindNextItemByText(text, match, ignoreCase, NO_ITEM_INDEX);
+        }
+
+        /// <summary>
+        /// Finds the first option after the given index whose text matches the given text.  The
+        /// selection is not changed.
+        /// </summary>
+        /// <param name="text">The text to look for.</param>
+        /// <param name="match">How the text is compared with the option text.</param>
+        /// <param name="ignoreCase">True to ignore case, false to respect it.</param>
+        /// <param name="afterIndex">The index after which the search starts.</param>
+        /// <returns>The index of the matching option, or -1 if there is none.</returns>
+        [MemberVisibility(MemberVisibilityLevel.Default)]
+        public int FindNextItemByText(string text, OptionTextMatch match, bool ignoreCase, int afterIndex)
+        {
+            VerifyElement();
+            foreach (Option opt in Options)
+            {
+                if (opt.Index > afterIndex && IsTextMatch(opt.Text, text, match, ignoreCase))
+                    return opt.Index;
+            }
+            return NO_ITEM_INDEX;
+        }
+
+        /// <summary>
+        /// Counts the options whose text matches the given text.  A result above one means that
+        /// the text does not identify a single option.
+        /// </summary>
+        /// <param name="text">The text to look for.</param>
+        /// <param name="match">How the text is compared with the option text.</param>
+        /// <param name="ignoreCase">True to ignore case, false to respect it.</param>
+        /// <returns>The number of matching options.</returns>
+        [MemberVisibility(MemberVisibilityLevel.Default)]
+        public int CountItemsByText(string text, OptionTextMatch match, bool ignoreCase)
+        {
+            VerifyElement();
+            int count = 0;
+            foreach (Option opt in Options)
+            {
+                if (IsTextMatch(opt.Text, text, match, ignoreCase))
+                    count++;
+            }
+            return count;
+        }
+
+        private static bool IsTextMatch(string optionText, string text, OptionTextMatch match, bool ignoreCase)
+        {
+            StringComparison comparison = ignoreCase ? StringComparison.OrdinalIgnoreCase : StringComparison.Ordinal;
+            if (match == OptionTextMatch.Exact)
+                return string.Equals(optionText, text, comparison);
+            // Every string contains the empty string, so an empty fragment would match the first
+            // option of any list. It is treated as matching nothing instead.
+            if (string.IsNullOrEmpty(optionText) || string.IsNullOrEmpty(text))
+                return false;
+            switch (match)
+            {
+                case OptionTextMatch.StartsWith:
+                    return optionText.StartsWith(text, comparison);
+                case OptionTextMatch.EndsWith:
+                    return optionText.EndsWith(text, comparison);
+                case OptionTextMatch.Contains:
+                    return optionText.IndexOf(text, comparison) >= 0;
+                default:
+                    throw new ArgumentOutOfRangeException("match");
             }
         }
         #endregion
@@ -265,20 +371,79 @@
         public bool SelectItemByIndex(int index)
         {
             VerifyElement();
+            return SelectByIndex(index, "Select.SelectItemByIndex()");
+        }
+
+        /// <summary>
+        /// Selects the option with the given value.
+        /// </summary>
+        /// <param name="value">The value of the option to select.</param>
+        /// <returns>True if the item was successfully selected, false otherwise.</returns>
+        [SupportsHTMLEvents]
+        [MemberVisibility(MemberVisibilityLevel.Default)]
+        public bool SelectItemByValue(string value)
+        {
+            VerifyElement();
+            // Uses the same two paths as SelectItemByIndex, matching on the option value instead
+            // of the position.
+            if (((IWindowsAdapter)Adapter).HTMLEventsEnabled)
+            {
+                HtmlEvent2List events, changeEvents;
+                BuildHtmlEventLists("Select.SelectItemByValue()", out events, out changeEvents);
+                ((VirtualHtmlSelectElementTarget)Element).SelectItemByValueWithEvents(value, events, changeEvents);
+                return true;
+            }
+            return SelectElement.SelectOptionByValue(value);
+        }
+
+        /// <summary>
+        /// Selects the option with the given text.  To select by part of the text, use
+        /// <see cref="SelectItemByTextMatch"/>.
+        /// </summary>
+        /// <param name="text">The text of the option to select.</param>
+        /// <returns>True if the item was successfully selected, false otherwise.</returns>
+        [SupportsHTMLEvents]
+        [MemberVisibility(MemberVisibilityLevel.Default)]
+        public bool SelectItemByText(string text)
+        {
+            VerifyElement();
+            // Uses the same two paths as SelectItemByIndex, matching on the option text.
+            if (((IWindowsAdapter)Adapter).HTMLEventsEnabled)
+            {
+                HtmlEvent2List events, changeEvents;
+                BuildHtmlEventLists("Select.SelectItemByText()", out events, out changeEvents);
+                ((VirtualHtmlSelectElementTarget)Element).SelectItemByTextWithEvents(text, events, changeEvents);
+                return true;
+            }
+            return SelectElement.SelectOptionByText(text);
+        }
+
+        /// <summary>
+        /// Selects the first option whose text matches the given text.
+        /// </summary>
+        /// <param name="text">The text to look for.</param>
+        /// <param name="match">How the text is compared with the option text.</param>
+        /// <param name="ignoreCase">True to ignore case, false to respect it.</param>
+        /// <returns>False if no option matches; otherwise the result of selecting the option by its index.</returns>
+        [SupportsHTMLEvents]
+        [MemberVisibility(MemberVisibilityLevel.Default)]
+        public bool SelectItemByTextMatch(string text, OptionTextMatch match, bool ignoreCase)
+        {
+            int index = FindItemByText(text, match, ignoreCase);
+            if (index == NO_ITEM_INDEX)
+                return false;
+            return SelectByIndex(index, "Select.SelectItemByTextMatch()");
+        }
+
+        private bool SelectByIndex(int index, string methodName)
+        {
             // The cast assumes the adapter implements IWindowsAdapter. When HTML events are on,
             // the selection goes through the virtual target together with the configured event
             // lists.
-            if(((IWindowsAdapter)Adapter).HTMLEventsEnabled)
-            {
-                string htmlEvents, htmlChangeEvents;
-                // The method name is passed along with the two out strings, which GetHtmlEvents
-                // fills with the event and change-event definitions.
-                GetHtmlEvents(out htmlEvents, out htmlChangeEvents, "Select.SelectItemByIndex()");
+            if (((IWindowsAdapter)Adapter).HTMLEventsEnabled)
+            {
                 HtmlEvent2List events, changeEvents;
-                events = HtmlEvent2List.CreateFromString(htmlEvents);
-                changeEvents = HtmlEvent2List.CreateFromString(htmlChangeEvents);
-                // Both lists are checked here, before the virtual target receives them.
-                NullCheckHtmlEventLists(events, changeEvents);
+                BuildHtmlEventLists(methodName, out events, out changeEvents);
                 ((VirtualHtmlSelectElementTarget)Element).SelectItemByIndexWithEvents(index, events, changeEvents);
                 // On this path the method always returns true, whatever the virtual target did;
                 // only the plain path below returns the target's own result.
@@ -288,55 +453,16 @@
             return SelectElement.SelectOptionByIndex(index);
         }
 
-        /// <summary>
-        /// Selects the option with the given value.
-        /// </summary>
-        /// <param name="value">The value of the option to select.</param>
-        /// <returns>True if the item was successfully selected, false otherwise.</returns>
-        [SupportsHTMLEvents]
-        [MemberVisibility(MemberVisibilityLevel.Default)]
-        public bool SelectItemByValue(string value)
-        {
-            VerifyElement();
-            // Uses the same two paths as SelectItemByIndex, matching on the option value instead
-            // of the position.
-            if (((IWindowsAdapter)Adapter).HTMLEventsEnabled)
-            {
-                string htmlEvents, htmlChangeEvents;
-                GetHtmlEvents(out htmlEvents, out htmlChangeEvents, "Select.SelectItemByValue()");
-                HtmlEvent2List events, changeEvents;
-                events = HtmlEvent2List.CreateFromString(htmlEvents);
-                changeEvents = HtmlEvent2List.CreateFromString(htmlChangeEvents);
-                NullCheckHtmlEventLists(events, changeEvents);
-                ((VirtualHtmlSelectElementTarget)Element).SelectItemByValueWithEvents(value, events, changeEvents);
-                return true;
-            }
-            return SelectElement.SelectOptionByValue(value);
-        }
-
-        /// <summary>
-        /// Selects the option with the given text.
-        /// </summary>
-        /// <param name="text">The text of the option to select.</param>
-        /// <returns>True if the item was successfully selected, false otherwise.</returns>
-        [SupportsHTMLEvents]
-        [MemberVisibility(MemberVisibilityLevel.Default)]
-        public bool SelectItemByText(string text)
-        {
-            VerifyElement();
-            // Uses the same two paths as SelectItemByIndex, matching on the option text.
-            if (((IWindowsAdapter)Adapter).HTMLEventsEnabled)
-            {
-                string htmlEvents, htmlChangeEvents;
-                GetHtmlEvents(out htmlEvents, out htmlChangeEvents, "Select.SelectItemByText()");
-                HtmlEvent2List events, changeEvents;
-                events = HtmlEvent2List.CreateFromString(htmlEvents);
-                changeEvents = HtmlEvent2List.CreateFromString(htmlChangeEvents);
-                NullCheckHtmlEventLists(events, changeEvents);
-                ((VirtualHtmlSelectElementTarget)Element).SelectItemByTextWithEvents(text, events, changeEvents);
-                return true;
-            }
-            return SelectElement.SelectOptionByText(text);
+        private void BuildHtmlEventLists(string methodName, out HtmlEvent2List events, out HtmlEvent2List changeEvents)
+        {
+            string htmlEvents, htmlChangeEvents;
+            // The name of the public method is passed along with the two out strings, which
+            // GetHtmlEvents fills with the event and change-event definitions.
+            GetHtmlEvents(out htmlEvents, out htmlChangeEvents, methodName);
+            events = HtmlEvent2List.CreateFromString(htmlEvents);
+            changeEvents = HtmlEvent2List.CreateFromString(htmlChangeEvents);
+            // Both lists are checked here, before the virtual target receives them.
+            NullCheckHtmlEventLists(events, changeEvents);
         }
         #endregion
         #region Events
@@ -390,17 +516,12 @@
             VerifyElement();
             // The value is converted to a string and compared with each option's Text in
             // collection order. The first exact, case-sensitive match is selected by its index and
-            // the loop stops. For example, with options "Red", "Green", "Red" and the value "Red",
+            // the search stops. For example, with options "Red", "Green", "Red" and the value "Red",
             // index 0 is selected. If no option matches, nothing changes and no error is raised.
             string str = ConvertHelper.SafeConvert<string>(value);
-            foreach (Option opt in Options)
-            {
-                if (str == opt.Text)
-                {
-                    ((VirtualHtmlSelectElementTarget)Element).SelectedIndex = opt.Index;
-                    return;
-                }
-            }
+            int index = FindItemByText(str, OptionTextMatch.Exact, false);
+            if (index != NO_ITEM_INDEX)
+                ((VirtualHtmlSelectElementTarget)Element).SelectedIndex = index;
         }
 
         /// <summary>
